The start tests glue every click command, object path and expected line of show output together by hand. Long paths to the episode selection, the help dialog and the confirm dialog are typed out several times, and the reader has to know that a "#1" stuck on a constant means the first day button. The tests should read as the player's steps, with each path and text format written once, and the game should receive exactly the same commands. The daily-bonus test also claims that only day 1 gets marked but looks only at day 2; it should cover the rest of the week.

These tests drive the game through typed commands, so nearly every step is a string. At present each string is assembled where it is used: a click is the literal "click " followed by a path, a day button is Days followed by "#1", and an expected line of output is a path, a bar with spaces around it and a text. None of this is wrong, but three small formats are repeated by hand and the intent of a step is buried in them.

The worst case is the test that opens help and info. It has one Run call whose two arguments close the help dialog and press the info button, and another whose two arguments close the confirm dialog and pick the first episode. Each is a single long line in which two full paths run together, and the point where one command ends and the next begins is hard to see. The prefix Canvas/EpisodeSelection is typed three times in that test and once more in the test that checks the first episode's title.

The day buttons have a different awkwardness. They share one name, so Days on its own does not say which one is meant, and a doc comment has to teach the reader to add "#n". Days + "#1" works, but the number is hidden inside a string, and Days + "#2/Mark" mixes the day number with a child object's name. A rule that needs a comment at the constant and care at each use is better expressed as something that takes the number.

So I want a Day method that takes the day number, counted from 1, and returns the whole path. Day(1) gives DialogManager/DialogDailyBonus(Clone)/Panel/Weeks/WeekPanel(Clone)/Days/DailyBonusButton(Clone)#1, which is character for character what Days + "#1" gives now. Days then has no reason to exist as a constant, since a path without a number is exactly the thing I do not want to be handed by accident. What stays as a constant is the panel of the daily bonus dialog, in line with the panels of the other dialogs.

For clicks I add a Click method that returns the command text and does not run it. The tempting alternative is a Click that calls Run itself for each path, which would be shorter at the call site. But the present tests pass several commands to one Run call, and one of them mixes "key P" with two clicks, while another mixes a click with "quit". Whether one Run with three commands behaves the same as three Runs depends on how Run steps the game between them, and I would have to check that. Returning a string avoids the question, because Run keeps receiving the same arguments, in the same order and the same grouping.

As an example, the close step of the help dialog is now the literal "click DialogManager/DialogHelp(Clone)/Panel/ButtonClose". With the new form it is Click(HelpPanel + "/ButtonClose"), and since HelpPanel is DialogManager/DialogHelp(Clone)/Panel, the result is the same text. The same holds for the first episode: FirstEpisode is EpisodeSelection followed by /ScrollSnap/Content/Item0, so clicking it sends the same command as today.

I considered string interpolation alone, such as putting DebugPanel in braces inside the click text. It would tidy the plus signs, but every call would still spell the word click and the day suffix, and the long dialog paths would stay where they are. The repeated formats are the real cause, so naming them is worth more than a change of syntax.

The output side has the same shape. The checks look for "/DayNumber | 1/7" and for icon lines that end in a newline, and the title check joins a path, " | " and a localized text. ShownLine takes the path and the content and puts the bar between them. The path may be only the tail of the full one, as it already is for /DayNumber, because the checks search for a substring of the whole output.

The newline at the end of the two icon checks needs care. Today's gift is expected as item_Coins and then a line end, while tomorrow's is item_Spam material GiftLocked and then a line end. Without the newline the first check would also accept item_Coins followed by a material, so a locked icon for today would slip through. I keep the newline visible at those two checks instead of moving it into ShownLine, since the day counter and the episode title are checked without one today, and I have no reason to demand more of them here. The comment there should say why the line end is included.

With the day number as an argument, a gap in the daily-bonus test becomes easy to close. Its comment says that taking day 1 marks only day 1, but the only negative check is on day 2. If the claim wrongly marked day 1 and day 3, the present test would find the mark on #1, find none on #2 and pass. A loop from 2 up to and including 7 fails when it reaches 3, and the comment becomes true of what is tested.

The 7 comes from the counter text, which the same test expects to read 1/7. I name it DaysInWeek and use it both for the loop bound and for the expected counter, so "1/" + DaysInWeek still gives 1/7. If the length of the week ever changes, the counter check fails first and points to the constant, and the loop follows once it is corrected.

There is one limit to that loop. Game.Find presumably gives null both when a button exists without a mark and when there is no such button, so the checks for later days are only as strong as the buttons being there. I do not add a check that all seven buttons exist, because the last day might be built from a differently named object, and that would have to be confirmed first. The existing check for the mark on day 1 stays and shows that the path form itself is right.

Every existing check survives. The dialog message and open state, the claimed state, the 10 coins in the gifts, the stored coins, the energy of 1 and the demo scene are asserted as before. The debug panel's clicks only change in how they are written, with the key press and the two buttons each on a line of their own, so the sequence reads from top to bottom.

The comment at the head of the file explains Text, so it should also say in a sentence what Click, ShownLine and Day are for; otherwise a newcomer will go on gluing strings. The helpers are private to the class, so nothing outside it can depend on them. A private method also takes precedence over one of the same name brought in by the static import of Commands, so the short names are safe to use here.

@@ -2,8 +2,9 @@
  * Drives the game's start through typed commands, from the episode selection to the daily bonus,
  * the reminders scheduled on pause and the debug build's cheat panel. Fresh builds each save from
  * a setup action, and a reboot without Fresh shows what was stored. Text looks localized strings
- * up by id, so the checks follow the current language. The daily-bonus setup is shared by the
- * tests that need the dialog to open by itself.
+ * up by id, so the checks follow the current language. Click and ShownLine hold the form of a
+ * click command and of a line that show prints, and Day gives the path of a day button. The
+ * daily-bonus setup is shared by the tests that need the dialog to open by itself.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,37 @@
 // The jobs of the start, driven as a player does through host's typed commands.
 public class StartTests
 {
+    private const int DaysInWeek = 7;
+
+    // The screens and panels that the steps below start from.
+    private const string EpisodeSelection = "Canvas/EpisodeSelection";
+    private const string FirstEpisode = EpisodeSelection + "/ScrollSnap/Content/Item0";
+    private const string HelpPanel = "DialogManager/DialogHelp(Clone)/Panel";
+    private const string ConfirmPanel = "DialogManager/DialogActionConfirm(Clone)/Panel";
+    private const string DailyBonusPanel = "DialogManager/DialogDailyBonus(Clone)/Panel";
+    private const string DebugPanel = "DialogManager/DebugPanel(Clone)";
+
     /// <summary>
-    /// The day buttons share one name, so a "#n" suffix picks the nth day, as in Days + "#1".
+    /// The path of a day button of the daily bonus, counted from 1. The buttons share one name,
+    /// so a "#n" suffix picks the nth day.
     /// </summary>
-    private const string Days = "DialogManager/DialogDailyBonus(Clone)/Panel/Weeks/WeekPanel(Clone)/Days/DailyBonusButton(Clone)";
-    private const string DebugPanel = "DialogManager/DebugPanel(Clone)";
+    private static string Day(int number)
+    {
+        return DailyBonusPanel + "/Weeks/WeekPanel(Clone)/Days/DailyBonusButton(Clone)#" + number;
+    }
+
+    // The typed command that clicks the object at the path. It is only built here; Run runs it.
+    private static string Click(string path)
+    {
+        return "click " + path;
+    }
+
+    // The form in which show prints an object and its content. The path may be just the end of
+    // the full one, because the checks look for a part of the output.
+    private static string ShownLine(string path, string content)
+    {
+        return path + " | " + content;
+    }
 
     // The tutorial locations done and the daily bonus last taken on day 3, two days ago.
     private static void TutorialsDoneDayMissed()
@@ -48,7 +75,7 @@
         Fresh(() => PlayerPrefs.SetInt("PlayerCoins", 77));
 
         Assert.Equal("EpisodeSelection", SceneManager.GetActiveScene().name);
-        Assert.Contains("Canvas/EpisodeSelection/ScrollSnap/Content/Item0/Title/Text | " + Text("ID_EPISODE_1"), Game.Execute("show"));
+        Assert.Contains(ShownLine(FirstEpisode + "/Title/Text", Text("ID_EPISODE_1")), Game.Execute("show"));
         Assert.Equal(77, (int)GamePlayer.Instance.Coins);
         // A save with no tutorial locations done opens no dialog over the selection, while
         // TutorialsDoneDayMissed brings the daily bonus up.
@@ -60,13 +87,17 @@
     {
         Fresh();
 
-        Run("click Canvas/EpisodeSelection/Buttons/ButtonHelp");
-        Assert.NotNull(Game.Find("DialogManager/DialogHelp(Clone)/Panel/Page1"));
-        Run("click DialogManager/DialogHelp(Clone)/Panel/ButtonClose", "click Canvas/EpisodeSelection/Buttons/ButtonInfo");
+        Run(Click(EpisodeSelection + "/Buttons/ButtonHelp"));
+        Assert.NotNull(Game.Find(HelpPanel + "/Page1"));
+        Run(
+            Click(HelpPanel + "/ButtonClose"),
+            Click(EpisodeSelection + "/Buttons/ButtonInfo"));
         // The info button opens the shared confirm dialog with the game-info message.
         Assert.Equal("ID_GAME_INFO", DialogManager.Instance.GetDialog<DialogActionConfirm>().MessageID);
         Assert.True(DialogManager.Instance.GetDialog<DialogActionConfirm>().IsOpen);
-        Run("click DialogManager/DialogActionConfirm(Clone)/Panel/ButtonClose", "click Canvas/EpisodeSelection/ScrollSnap/Content/Item0");
+        Run(
+            Click(ConfirmPanel + "/ButtonClose"),
+            Click(FirstEpisode));
 
         Assert.Equal(Game.MapSceneName, SceneManager.GetActiveScene().name);
         Assert.Equal(0, GameProgress.Instance.EpisodeIndex);
@@ -80,18 +111,23 @@
         Assert.True(dialog.IsOpen);
         var show = Game.Execute("show");
         // The missed day resets the counter to day 1 of 7 instead of day 4.
-        Assert.Contains("/DayNumber | 1/7", show);
-        // Today's gift shows as it is, tomorrow's in the locked material.
-        Assert.Contains("/DailyItemInfo(Clone)/Icon | item_Coins\n", show);
-        Assert.Contains("/DailyItemInfo(Clone)/Icon | item_Spam material GiftLocked\n", show);
+        Assert.Contains(ShownLine("/DayNumber", "1/" + DaysInWeek), show);
+        // Today's gift shows as it is, tomorrow's in the locked material. The line end is part of
+        // the check, so that today's icon does not pass with a material after it.
+        const string icon = "/DailyItemInfo(Clone)/Icon";
+        Assert.Contains(ShownLine(icon, "item_Coins") + "\n", show);
+        Assert.Contains(ShownLine(icon, "item_Spam material GiftLocked") + "\n", show);
 
         // Taking day 1 queues 10 coins as a gift and marks only day 1.
-        Run("click " + Days + "#1");
+        Run(Click(Day(1)));
 
         Assert.Equal(BonusStates.Recieved, dialog.CurrentDayInfo.BonusState);
         Assert.Equal(10, GameProgress.Instance.Gifts[InventoryItemId.Coins]);
-        Assert.NotNull(Game.Find(Days + "#1/Mark"));
-        Assert.Null(Game.Find(Days + "#2/Mark"));
+        Assert.NotNull(Game.Find(Day(1) + "/Mark"));
+        for (var number = 2; number <= DaysInWeek; number++)
+        {
+            Assert.Null(Game.Find(Day(number) + "/Mark"));
+        }
     }
 
     [Fact]
@@ -99,7 +135,7 @@
     {
         Fresh(TutorialsDoneDayMissed);
         // Quit comes after the claim, so the claimed day is stored before the reboot.
-        Run("click " + Days + "#1", "quit");
+        Run(Click(Day(1)), "quit");
 
         Game.Boot();
 
@@ -144,11 +180,14 @@
         var coins = (int)GamePlayer.Instance.Coins;
         Assert.Null(Game.Find(DebugPanel));
 
-        Run("key P", "click " + DebugPanel + "/ButtonAdd10Coins", "click " + DebugPanel + "/ButtonPlayerSetLowEnergy");
+        Run(
+            "key P",
+            Click(DebugPanel + "/ButtonAdd10Coins"),
+            Click(DebugPanel + "/ButtonPlayerSetLowEnergy"));
         // The added coins are read back from the store itself, not only from the player object.
         Assert.Equal(coins + 10, ZPlayerPrefs.GetInt("PlayerCoins", 0, true));
         Assert.Equal(1, (int)GamePlayer.Instance.Energy);
-        Run("click " + DebugPanel + "/ButtonLoadDemoScene1");
+        Run(Click(DebugPanel + "/ButtonLoadDemoScene1"));
         Assert.Equal("DemoScene1", SceneManager.GetActiveScene().name);
         // The demo scene loads with one pistol in the inventory.
         Assert.Equal(1, Inventory.Instance.GetCount(InventoryItemId.WeaponPistol));
